In the combo detail screen, the player grid lists combo players in whatever order the player book dictionary hands them out. Players the user already owns (the ones drawn with the contract frame) end up scattered across the rows. In a long list the user has to scan every card to see which members of the combo they hold. Owned players should come first in the grid, with the remaining players after them. Within each group the current order should stay as it is, and nothing else about the cards, their positions or their names should change.

Today createComboPlayers walks dataControlScript.comboBookPlayers.Keys through the UnityScript runtime enumerator. It builds one card per key as it goes and places each card at the current (vx, vy). The grid starts at (-213, -104), moves 142 to the right per card, and drops 212 after every fourth card. Each card is told whether the player is owned only by reading own_flg: "1" shows the contract frame, anything else hides it. So the grid order is simply the order the dictionary yields its keys, and ownership affects only a frame on the card, never its place.

This is a feature gap rather than a bug. On this screen the user's main question is how much of the combo they already have. Grouping the owned cards at the top answers that at a glance, and the screen already knows ownership per player. The data is there; the layout just ignores it.

I want to decide the order before any card is created rather than rearrange the cards afterwards. One option the code suggests is to keep the single loop and place owned cards at one running position and unowned cards at another. But the unowned block's start row depends on how many owned players there are, which is unknown until the whole dictionary has been read. Another option is to build the cards as today and then move the transforms. That would also mean moving the per-row dummy panels, which are tied to the row of each row's first card through setPanelFlg. Working out the key order first keeps the placement loop exactly as it is: same vx/vy stepping, same dummy logic, same count % 4 row break.

So I add a private helper, getComboPlayerOrder. It reads the keys with the same runtime enumerator and the same string coercion already used in the file. It coerces each entry to Dictionary<string, object> the way the card loop does, and uses the same RuntimeServices.EqualityOperator(playerObj["own_flg"], "1") test. Owned keys go into one List<string> and the rest into another, and the second list is appended to the first. Both groups keep the order the dictionary yields, so the sort is stable. When every player is owned, or none is, the result is exactly today's order.

createComboPlayers then loops over that list with an index instead of the enumerator. The two UnityRuntimeServices.Update(enumerator, player_id) calls inside the loop only make sense against a live enumerator, so they go away along with it. They wrote back a value that never changes, so nothing depends on them. The rest of the loop body is unchanged, including the card name player_<id>, the labels and the contract frame.

createComboPlayersReplace does not need the new order. It looks up each card by its player_<key> name under the parent, so the order in which it visits keys has no effect on which card gets which sprite. I leave it as it is. Its summary still describes it correctly as a second pass over the same keys. Likewise, the draggable panel's vertical scale check in createComboInfo depends only on comboBookPlayers.Count, level and the combo1Panel arrow, so reordering does not touch it. The comment there about waiting for all cards before the sprite pass stays true.

Take an example with keys yielded as A, B, C, D, E and own_flg values "0", "1", "0", "1", "1". Today the grid is A at (-213, -104), B at (-71, -104), C at (71, -104), D at (213, -104), and E at (-213, -316), with dummies at (0, -104) and (0, -316). With the change the order is B, D, E, A, C. B is at (-213, -104), D at (-71, -104), E at (71, -104), A at (213, -104), and C starts the second row at (-213, -316). The dummies sit exactly where they did, because rows still break after every fourth card. A second example: four players, none owned, gives the same four positions in the same order as today.

For edge cases, an empty comboBookPlayers gives an empty list and no cards, the same as now. The NotYetPanel branch in createComboInfo handles that and is unchanged. An entry without own_flg already throws KeyNotFoundException when its card is built today. It now throws the same exception from the helper, slightly earlier and before any card is instantiated. I consider that acceptable because the data contract is the same.

The class comment at the top says the grid has one card per comboBookPlayers entry in four columns. It should also mention that owned players come first. The summary of createComboPlayers also changes: it should state the grouping and that each group keeps the dictionary's order. The comment describing the old enumerator-based key reading moves into the helper, where that reading now happens.

A test should pin down four things. First, a mixed set of flags puts all "1" entries before the others while keeping relative order within each group. Second, all-owned and none-owned inputs reproduce the dictionary order unchanged. Third, card positions and dummy positions still follow the four-per-row stepping for the reordered sequence. Fourth, every card still ends up named player_<id>, so the sprite pass finds each of them.

@@ -4,8 +4,9 @@
  * from dataControlScript.combo, unlocking a row when checkCount reaches its required count. It
  * then picks a condition layout from the combo's combo_type: four ability condition slots from
  * dataControlScript.comboCondition, a plain player layout, or a team layout. Next it lays out one
- * card per dataControlScript.comboBookPlayers entry in a four-column grid and swaps in their
- * sprites in a second pass that finds each card by name. Finally it springs the drag panel back to
+ * card per dataControlScript.comboBookPlayers entry in a four-column grid, owned players first,
+ * and swaps in their sprites in a second pass that finds each card by name. Finally it springs the
+ * drag panel back to
  * its origin. Sibling components on the same GameObject (UIControlScript, widgetControlScript,
  * bookControlScript, loadControlScript) must be present.
  */
@@ -540,9 +541,10 @@
 	}
 
 	/// <summary>
-	/// Builds one card per comboBookPlayers entry in a grid four cards wide. It starts at (-213,
-	/// -104), steps 142 to the right and drops 212 after every fourth card. A dummy panel is added
-	/// at x 0 at the height of each row's first card.
+	/// Builds one card per comboBookPlayers entry in a grid four cards wide. Owned players (own_flg
+	/// "1") come first and the rest follow; each group keeps the order the dictionary yields. It
+	/// starts at (-213, -104), steps 142 to the right and drops 212 after every fourth card. A dummy
+	/// panel is added at x 0 at the height of each row's first card.
 	/// </summary>
 	public virtual IEnumerator createComboPlayers(GameObject parent)
 	{
@@ -552,20 +554,13 @@
 		int vy = -104;
 		int count = 0;
 		bool setPanelFlg = false;
-		// Keys are read through the UnityScript runtime enumerator and converted to strings when
-		// needed.
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(dataControlScript.comboBookPlayers.Keys);
-		while (enumerator.MoveNext())
-		{
-			object k = enumerator.Current;
-			if (!(k is string))
-			{
-				k = (string)RuntimeServices.Coerce(k, typeof(string));
-			}
-			string player_id = (string)k;
+		// The key order is settled first so that owned players fill the first cells of the grid.
+		List<string> order = getComboPlayerOrder();
+		for (int p = 0; p < order.Count; p++)
+		{
+			string player_id = order[p];
 			Transform instancedPlayer = (Transform)UnityEngine.Object.Instantiate(prefab);
 			((Component)instancedPlayer).gameObject.name = RuntimeServices.op_Addition("player_", player_id);
-			UnityRuntimeServices.Update(enumerator, player_id);
 			((Component)instancedPlayer).transform.parent = parent.transform;
 			((Component)instancedPlayer).transform.localScale = new Vector3(1, 1, 1);
 			((Component)instancedPlayer).transform.localPosition = new Vector3(vx, vy, 0);
@@ -575,7 +570,6 @@
 				m = (Dictionary<string, object>)RuntimeServices.Coerce(m, typeof(Dictionary<string, object>));
 			}
 			Dictionary<string, object> playerObj = (Dictionary<string, object>)m;
-			UnityRuntimeServices.Update(enumerator, player_id);
 			((UILabel)((Component)((Component)instancedPlayer).transform.Find("animPanel/costLabel")).gameObject.GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("[9FE100]", playerObj["cost"].ToString()), "[-]");
 			((UILabel)((Component)((Component)instancedPlayer).transform.Find("animPanel/posLabel")).gameObject.GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("[FFAA00]", convertIDtoPos(playerObj["position_id"].ToString())), "[-]");
 			((UILabel)((Component)((Component)instancedPlayer).transform.Find("animPanel/nameLabel")).gameObject.GetComponent(typeof(UILabel))).text = playerObj["display_name"].ToString();
@@ -614,6 +608,44 @@
 		// All cards are built synchronously; this single yield only ends the coroutine one frame
 		// later.
 		yield return null;
+	}
+
+	/// <summary>
+	/// Returns the comboBookPlayers keys with owned players (own_flg "1") first and all others
+	/// after them. Within each group the keys keep the order in which the dictionary yields them.
+	/// </summary>
+	private List<string> getComboPlayerOrder()
+	{
+		List<string> owned = new List<string>();
+		List<string> others = new List<string>();
+		// Keys are read through the UnityScript runtime enumerator and converted to strings when
+		// needed.
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(dataControlScript.comboBookPlayers.Keys);
+		while (enumerator.MoveNext())
+		{
+			object k = enumerator.Current;
+			if (!(k is string))
+			{
+				k = (string)RuntimeServices.Coerce(k, typeof(string));
+			}
+			string player_id = (string)k;
+			object m = dataControlScript.comboBookPlayers[player_id];
+			if (!(m is Dictionary<string, object>))
+			{
+				m = (Dictionary<string, object>)RuntimeServices.Coerce(m, typeof(Dictionary<string, object>));
+			}
+			Dictionary<string, object> playerObj = (Dictionary<string, object>)m;
+			if (RuntimeServices.EqualityOperator(playerObj["own_flg"], "1"))
+			{
+				owned.Add(player_id);
+			}
+			else
+			{
+				others.Add(player_id);
+			}
+		}
+		owned.AddRange(others);
+		return owned;
 	}
 
 	/// <summary>
